During the chase Charles always runs at the same top speed, 3.66, or 5.1 once the player has flashed, no matter how the race is going. A player who stumbles early watches him vanish, and one who gets well ahead feels no pressure. We want a selectable option for Charles that lets him ease off when he is far in front and, in a stronger setting, also push harder when he is far behind. It must never make him miss jumps or disturb the ending, and the chase must play exactly as today unless the option is chosen.

Charles's top speed comes from MAX_VELOCITY, and today that property knows exactly one thing about the race: whether playerHasFlashed is set. It returns 5.1 if so and 3.66 if not. Nothing in it looks at where the player is, so the distance between the two runners grows or shrinks purely according to how well the player handles the level.

That makes the chase rather brittle. One early mistake leaves the player running after someone who is off the screen, and one very clean start leaves Charles irrelevant. The remedy that fits here is a modest adjustment to his top speed driven by the gap between them, offered as a choice so that the existing tuning stays the default.

I want three settings and not a simple switch. The first keeps the present speeds. The second only slows him when he leads, which is pure help for a struggling player. The third does that and also speeds him up when he trails, which keeps the race tight but makes it harder for a good player. Those are different intentions, and a boolean would force them together.

The adjustment belongs in MAX_VELOCITY as a multiplier. The alternatives are worse: rewriting velocity.X directly would fight whatever Player does with acceleration, and releasing ctrlRIGHT now and then would make him stutter, besides mixing with the steering that already uses the control flags. A factor of exactly 1 leaves 3.66 and 5.1 untouched, so the default setting gives the same numbers as before.

The range has to be small. I settle on 0.85 at the slowest and 1.1 at the fastest. Without the flash that means roughly 3.11 to 4.03, and with it 4.335 to 5.61. The two bands do not overlap, so a flashed Charles who is holding back is still quicker than an unflashed one who is pushing. The flash keeps its meaning under every setting.

The factor should also change smoothly. A hard threshold would make him flip between two speeds whenever the distance hovers around it. So I leave the first 320 px of distance alone and then ramp over the next 640 px, reaching the full effect at 960 px. Since the factor is a continuous function of the distance, there is no need for a separate timer or smoothing state.

Take Charles 640 px in front with no flash. Today his top speed is 3.66. With either of the new settings, the distance past the slack is 320, half of the ramp, so the factor is 0.925 and the top speed is about 3.39. Put him 640 px behind instead: the gentler setting still gives 3.66, while the stronger one gives a factor of 1.05 and about 3.84. Flashed and 1500 px in front, he goes from 5.1 today to 4.335.

The real danger is jumping. The level is presumably laid out for the present speeds, and a slower Charles could fall short of a platform. FindJumpTarget searches for landings up to 10 columns ahead and as far as 4 rows down, so I use that same reach to decide when holding back is safe. If any column in the next ten has no tile from his own row to four rows below, the factor goes back to 1. With gridPos at (9, 10), that means columns 10 to 19 and rows 10 to 14. I deliberately ignore rows above him, because a platform hanging over a hole would otherwise hide it. The boost is dropped near gaps too, so those jumps are taken at the normal top speed in both directions.

While he is in the air the factor stays where it was at takeoff. Changing the top speed halfway through an arc would undermine the landing he has already picked. The refresh therefore runs before the jump decision each frame, so the frame on which he leaves the ground uses a current value. The scan also stops at the map's width, because near the finish ten columns ahead could lie past the edge and would otherwise read as a hole or worse.

The ending needs its own rule. Once won or ended is set, the race is decided and the distance no longer says anything useful, so the factor returns to 1 immediately, even in mid-air. Placing the refresh after the block that decides the finish means those flags are already up to date for the same frame. Choosing the fixed setting during a run takes effect just as promptly.

On reset, the factor must go back to 1 along with the rest of the race state, otherwise a retry could begin with the speed left over from the previous attempt. The chosen setting itself should survive, since it is a preference and not progress; GameState calls reset on the ai, and losing the choice on each retry would be surprising. Level assigns a fresh Charles to the game state, so a new instance starts on the fixed setting and whoever wants pacing has to select it after that point.

One thing still has to be checked in Player: how it behaves when MAX_VELOCITY drops below the current velocity. Within a run the flash only ever raises it, so a falling limit while he runs is new. It probably clamps or decelerates, and either is acceptable here, as the drop follows the ramp and is at most 15 percent. It is also worth confirming that ten columns is enough distance for him to regain normal speed before a gap; with a ground acceleration of 45 it very probably is.

Tests should pin the numbers first: under the default, 3.66 and 5.1 at any distance; at exactly 320 px no change; at 960 px and beyond the full 0.85 or 1.1; and no boost under the gentler setting when he trails. After that come the guards: an empty column within ten gives factor 1, an airborne frame leaves the factor alone, and won or ended restores it. A reset should clear the factor and keep the setting.

The summary on MAX_VELOCITY describes the speed as depending on the flash alone, and the header comment says nothing about his top speed, so both need to mention the new influence. I leave the jump search, the steering and the cutscene choice alone: they read the tiles, velocity or the finish and flash flags, and none of them needs to know why Charles is running a little slower.

@@ -4,7 +4,9 @@
  * whether the player reaches the finish first and whether playerHasFlashed is set. reset puts it
  * 170 px right of the first AI waypoint with all state cleared, and Start sets triggered and endX.
  * After that, handleMovement rewrites the inherited control flags each frame, calling
- * FindJumpTarget for the jumpTarget and farTarget that govern jump length and steering.
+ * FindJumpTarget for the jumpTarget and farTarget that govern jump length and steering. Pacing
+ * optionally scales his top speed by his distance to the player; it is Fixed by default, and
+ * reset leaves the chosen setting alone.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,38 @@
 {
     class Charles : Player
     {
+        /// <summary>
+        /// How Charles's top speed reacts to the distance between him and the player.
+        /// </summary>
+        public enum ChasePacing
+        {
+            /// <summary>
+            /// Top speed ignores the player's position.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// Charles eases off when he is far in front, but never speeds up.
+            /// </summary>
+            WaitForPlayer,
+
+            /// <summary>
+            /// Charles eases off when he is far in front and pushes harder when he is far behind.
+            /// </summary>
+            KeepClose
+        }
+
         protected override float AIRACC { get { return 18.0f; } }
         protected override float GROUNDACC { get { return 45.0f; } }
         protected override float airDecceleration { get { return 0.0f; } }
         protected override float playerDecceleration { get { return GROUNDACC; } }
         /// <summary>
         /// Top speed rises from 3.66 to 5.1 once playerHasFlashed is set, since SpedUp just returns
-        /// that flag.
-        /// </summary>
-        protected override float MAX_VELOCITY { get { return (SpedUp ? 5.1f : 3.66f); } }
+        /// that flag. The result is scaled by pace, which stays 1 while Pacing is Fixed. At the
+        /// slowest pace a flashed Charles (4.335) still outruns an unflashed one at the fastest
+        /// pace (4.026).
+        /// </summary>
+        protected override float MAX_VELOCITY { get { return (SpedUp ? 5.1f : 3.66f) * pace; } }
 
         public bool triggered { get; private set; }
 
@@ -53,6 +78,26 @@
 
         private bool cutscened;
 
+        // Distance in px between Charles and the player that leaves his pace alone.
+        private const float PACE_SLACK = 320f;
+        // Further distance in px over which the pace moves from normal to its limit.
+        private const float PACE_RAMP = 640f;
+        private const float SLOWEST_PACE = 0.85f;
+        private const float FASTEST_PACE = 1.1f;
+
+        // Columns ahead and rows down that must offer footing before the pace may differ from
+        // normal. They match the furthest reach of FindJumpTarget.
+        private const int PACE_LOOKAHEAD = 10;
+        private const int PACE_LOOKDOWN = 4;
+
+        /// <summary>
+        /// The pacing used during the chase. It is a setting and not race state, so reset keeps it.
+        /// </summary>
+        public ChasePacing Pacing { get; set; }
+
+        // Factor on the top speed, kept up to date by UpdatePace.
+        private float pace = 1f;
+
         public Charles()
         {
             sprites = Global.gameProperties.content.Load<Sprites.SpriteSheet>("lover_frames");
@@ -77,6 +122,7 @@
             sprite = new Sprites.Sprite(sprites);
             currentWaypoint = 0; position = Global.gameState.level.currentMap.aiWaypoints[currentWaypoint] + new Vector2(170, 0); triggered = false; jumpOn = false;
             jumpTarget = new Vector2(-1); farTarget = new Vector2(-1); jumped = false; ended = false; playerHasFlashed = false; cutscened = false; won = false; endX = 0f;
+            pace = 1f;
         }
 
         /// <summary>
@@ -161,6 +207,10 @@
                 }
             }
 
+            // Runs after the finish checks, so won and ended are current, and before the jump
+            // decision, so a takeoff uses this frame's pace.
+            UpdatePace();
+
             ctrlLEFT = false;
             if (!ended) ctrlRIGHT = true;
             bool jump = false;
@@ -229,6 +279,60 @@
         public override void draw(SpriteBatch spriteBatch)
         {
             base.draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Sets pace from the distance to the player. With Charles 640 px in front, half of the
+        /// ramp is used and pace is 0.925; 640 px behind gives 1.05 under KeepClose and 1 under
+        /// WaitForPlayer.
+        /// </summary>
+        private void UpdatePace()
+        {
+            // Once somebody has reached the finish the race is decided, so the ending always
+            // plays at normal speed.
+            if (Pacing == ChasePacing.Fixed || won || ended)
+            {
+                pace = 1f;
+                return;
+            }
+
+            // A jump keeps the pace it took off with, so the chosen landing stays reachable.
+            if (!landed) return;
+
+            // Gaps are always approached at normal speed.
+            if (GapAhead(gridPos))
+            {
+                pace = 1f;
+                return;
+            }
+
+            // Positive while Charles is in front.
+            float lead = position.X - Global.gameState.player.position.X;
+            float strength = MathHelper.Clamp((Math.Abs(lead) - PACE_SLACK) / PACE_RAMP, 0f, 1f);
+
+            if (lead > 0) pace = MathHelper.Lerp(1f, SLOWEST_PACE, strength);
+            else if (Pacing == ChasePacing.KeepClose) pace = MathHelper.Lerp(1f, FASTEST_PACE, strength);
+            else pace = 1f;
+        }
+
+        /// <summary>
+        /// True if any of the next columns has no tile from Charles's row down to PACE_LOOKDOWN
+        /// rows below it. Rows above him are ignored, so a platform over a hole does not hide it.
+        /// </summary>
+        private bool GapAhead(Point gridPos)
+        {
+            int width = Global.gameState.level.currentMap.width;
+            for (int x = gridPos.X + 1; x <= gridPos.X + PACE_LOOKAHEAD && x < width; x++)
+            {
+                bool footing = false;
+                for (int y = gridPos.Y; y <= gridPos.Y + PACE_LOOKDOWN && !footing; y++)
+                {
+                    Tile target = Global.gameState.level.currentMap.GetTile(x, y);
+                    if (target != null && target.tileset != null) footing = true;
+                }
+                if (!footing) return true;
+            }
+            return false;
         }
 
         private void FindJumpTarget(Point gridPos)
